A plate is meant to hold one bread, one patty and three extra ingredients, because those are the only image slots it has. Nothing enforces that. A second bun or patty silently replaces the sprite already shown, and a fourth extra is added to the plate but never drawn. In both cases the plate's contents no longer match what the player sees. The plate should refuse food it has no room for while that food is still being dragged over it. Separately, a meal hovering over the plate when the plate is sent to the washer should stop treating that dish as its target.

Today the dish offers itself to any meal that passes the filters in OnTriggerEnter2D. The filters are: there must be a clean plate, the meal must not be ended, a cookable meal must not still be raw, and the meal must not still need cutting. When such a meal is dropped, MealStatus calls AddMeal. AddMeal always appends the meal to listMealOnDish. It changes an image slot only if the meal is not already in the list. A bread writes breadImg, a patty writes burguerImg, and the four extra types take ing1Img, ing2Img and ing3Img in that order. A fourth extra falls through the else-if chain. Its own comment says so: it is listed but gets no image.

That causes two mismatches between what the player sees and what the recipe check receives. A second bread or patty is a different object, so Contains is false. It overwrites the sprite in the single slot, and the list now holds two breads. A fourth extra is listed with nothing on screen. In both cases EndBurguerAndExit passes the whole list to GetABurguerEnded, so the plate is judged on ingredients the player cannot see. The class summary already promises "up to one bread, one patty and three extra ingredients", but only the images respect that limit.

The natural place to refuse is the trigger, not AddMeal. OnTriggerEnter2D already decides whether a meal gets offered this dish through AddDish. A meal that is never offered the dish is probably treated on drop like any other refused meal, the same way a raw patty or an uncut tomato is today. Refusing inside AddMeal would come too late. By then the meal has been dropped, and AddMeal has no path for handing a meal back. It would only have skipped the disabling of drag control and image, and the meal would be left where it fell. So I add one more filter after CanBeCutted: if the plate has no room for this meal, return before AddDish.

Deciding "room" needs a count per slot kind. Bread and patty each have a limit of 1. The four extra types share one pool of 3, because the image code treats them as interchangeable slots and does not reserve one slot per type. I keep these limits as three constants next to the other fields, with a comment that ties them to the image slots. A small switch maps a TypeMeal to its limit. It mirrors the switch in AddMeal and returns -1 for any type that switch does not handle. Such a type has no slot, so I let it through as it goes through today, rather than guess a limit for it.

The counting has to respect two quirks of listMealOnDish. First, a trash meal is appended five times: four inside the IsTrashMeal branch and once more at the end of AddMeal. Trash meals never touch an image slot, so they are skipped entirely and always accepted, as they are now. Second, the list may contain the same object more than once. So the count collects distinct meals into a temporary list and compares it with the limit. It does not count entries. A meal already on the plate is also let straight through. That matches the Contains guard in AddMeal, which already treats such a repeat as taking no new slot. Null entries are skipped too, since the list is public and serialized.

Here is an example. The plate holds bread, patty, tomato, cheese and onion, and the player drags a lettuce over it. Today the enter filters pass, AddDish is called, and on drop the lettuce is listed with no image. The list then holds five visible ingredients and a sixth hidden one. With the new filter, the extras counted are tomato, cheese and onion, which makes 3. The check 3 < 3 is false, so the lettuce is never offered the dish, and the list and images keep matching. A second example: a plate with one bread and a second bread dragged over. The count is 1 and 1 < 1 is false, so the bread is refused. Today it would replace breadImg's sprite and become the second bread in the list.

Adding a filter only to enter breaks the promise in the comment above OnTriggerExit2D. Exit currently repeats the enter filters, so that every AddDish has a matching RemoveDish. A room filter cannot be repeated on exit, because room changes over time. A meal can enter while there is a free slot, and the plate can fill before that meal leaves. Checking room again on exit would then skip RemoveDish and leave the meal pointing at this dish. The same weakness already exists with HasDishClean. If the plate is reset while a meal hovers, the exit filter fails on the missing clean plate and RemoveDish never runs.

So instead of re-deriving the answer on exit, I record it. A HashSet of MealStatus, already available through System.Collections.Generic, holds every meal that enter offered this dish to. Exit removes the meal from the set and calls RemoveDish only if it was there. That keeps adds and removes paired whatever changes while the meal hovers, and the exit comment is rewritten to say so. I considered keeping the old filters on exit alongside the set. They add nothing, though, because the set is the exact record of what enter did.

The set needs maintenance in two more places. In AddMeal, once the meal is appended, it is taken out of the set. It now lives on the plate, its drag control is disabled, and it is no longer hovering. That also keeps the reset step below from calling RemoveDish on meals that are about to be destroyed. Today such a meal gets no RemoveDish either. By the time any exit could fire, RemoveDishClean has already run and the HasDishClean filter returns. So this matches present behaviour.

In ResetListMealOnDish, right after the dish is sent to the washer, every meal still in the set gets RemoveDish, and the set is cleared. This is the plate-reset case from above. Without it, a meal dragged over the plate while its burger leaves would keep this dish as its target. Dropping it would then run AddMeal on a slot that has no clean plate. The loop checks each entry with Unity's bool conversion, because a hovering meal could have been destroyed elsewhere. RemoveDish is not expected to modify the set, so iterating it while calling RemoveDish is safe.

Two comments become false and need mending. The class summary now says that the plate holds and shows those five at most and refuses more while food is being dragged. The comment on the extras case in AddMeal said a fourth extra is still listed. It now says the trigger refuses a fourth extra, so one can only reach that point through a direct call to AddMeal. I keep the else-if chain as it is. AddMeal stays public, and its behaviour on a direct call does not change.

One edge remains. Suppose two meals are dragged at once and both enter while one slot is free. Both are offered the dish, and whichever is dropped second still lands through AddMeal. Drags are probably one at a time, so I accept that and do not add a second check inside AddMeal. A recipe that needs two patties or two buns would become impossible. The single patty and bread slot suggest no recipe needs that, but the recipe data still has to be checked. Two identical extras remain possible, because extras are counted as a pool and not per type.

Callers see no change in signatures. MealStatus still calls AddMeal and ActiveShadow as before. DishCleanDragging still uses HasDishClean and ActiveDish. The scene setup assigns the same public fields. The room check and its helpers are private. The only observable differences are the refusals and the release on reset.

A test should pin down the following. The plate refuses a second bread, a second patty and a fourth extra of any type. It accepts a fourth extra when one of the three existing entries is a repeated object. It always accepts a trash meal, even after five trash entries. It calls RemoveDish exactly once per AddDish, even when the plate fills or resets while a meal hovers. After a reset, a previously hovering meal no longer counts this dish as its target.

@@ -6,9 +6,9 @@
 namespace TorreVik
 {
     /// <summary>
-    /// A plate slot. It needs a clean plate (DishClean) before it accepts food, shows up to one
-    /// bread, one patty and three extra ingredients, and rebuilds the finished burger every time
-    /// food is added.
+    /// A plate slot. It needs a clean plate (DishClean) before it accepts food, holds and shows up
+    /// to one bread, one patty and three extra ingredients, refusing anything beyond that while it
+    /// is still being dragged, and rebuilds the finished burger every time food is added.
     /// One plate slot where ingredients are stacked into a burger. listMealOnDish keeps them in the
     /// order they were added, and a recipe match depends on that order.
     /// </summary>
@@ -21,6 +21,14 @@
 
         public List<MealStatus> listMealOnDish;
         private GameObject endedMeal;
+
+        // The plate holds one bread, one patty and three extras, the same as its image slots.
+        private const int maxBread = 1;
+        private const int maxBurguer = 1;
+        private const int maxExtras = 3;
+
+        // Meals hovering over this dish that were offered it with AddDish and not yet released.
+        private HashSet<MealStatus> mealsOffered = new HashSet<MealStatus>();
 
         private Image image;
         private DishClean dishClean;
@@ -114,8 +122,8 @@
                         case MealStatus.TypeMeal.Cheese:
                         case MealStatus.TypeMeal.Letuce:
                         case MealStatus.TypeMeal.Onion:
-                            // Extras fill slots 1, 2 and 3 in order. A fourth extra is still
-                            // listed but gets no image.
+                            // Extras fill slots 1, 2 and 3 in order. The trigger refuses a
+                            // fourth extra, so one reaches here only through a direct call.
                             if(!ing1Img.enabled){
                                 ing1Img.sprite = mealSprite;
                                 ing1Img.enabled = true;
@@ -143,6 +151,8 @@
                 _meal.RemoveTableCut(_meal.tableCut);
             }
             listMealOnDish.Add(_meal);
+            // The meal is on the plate now, so it no longer counts as hovering over it.
+            mealsOffered.Remove(_meal);
             EndBurguerAndExit();
         }
 
@@ -159,6 +169,13 @@
             }
             listMealOnDish = new List<MealStatus>();
             burguerMaker.GetDishToWasher();
+
+            // Meals still hovering lose this dish with the plate, so a later drop cannot land on
+            // an empty slot.
+            foreach (MealStatus hovering in mealsOffered){
+                if(hovering) hovering.RemoveDish(this);
+            }
+            mealsOffered.Clear();
 
             
             Destroy(dishClean.gameObject);
@@ -217,6 +234,62 @@
         public void ActiveShadow(bool active){
             // Sombrea el plato segn la boolean active
             this.shadowSpr.enabled = active;
+        }
+
+
+        /// <summary>
+        /// True when the plate still has a free place for this meal: one bread, one patty and
+        /// three extras in total. Trash meals, meals already on the plate and kinds without an
+        /// image slot are always let through.
+        /// </summary>
+        private bool HasRoomFor(MealStatus _meal){
+            if(_meal.IsTrashMeal()) return true;
+            if(listMealOnDish.Contains(_meal)) return true;
+
+            int capacity = GetCapacity(_meal.type);
+            if(capacity < 0) return true;
+
+            return CountMealsOfKind(_meal.type) < capacity;
+        }
+
+        private int GetCapacity(MealStatus.TypeMeal _type){
+            switch (_type)
+            {
+                case MealStatus.TypeMeal.Bread:
+                    return maxBread;
+                case MealStatus.TypeMeal.Burguer:
+                    return maxBurguer;
+                case MealStatus.TypeMeal.Tomato:
+                case MealStatus.TypeMeal.Cheese:
+                case MealStatus.TypeMeal.Letuce:
+                case MealStatus.TypeMeal.Onion:
+                    return maxExtras;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool IsExtra(MealStatus.TypeMeal _type){
+            return _type == MealStatus.TypeMeal.Tomato
+                || _type == MealStatus.TypeMeal.Cheese
+                || _type == MealStatus.TypeMeal.Letuce
+                || _type == MealStatus.TypeMeal.Onion;
+        }
+
+        /// <summary>
+        /// Counts the distinct meals on the plate that share a slot with _type. Every extra shares
+        /// the three extra slots, and trash meals take no slot.
+        /// </summary>
+        private int CountMealsOfKind(MealStatus.TypeMeal _type){
+            List<MealStatus> counted = new List<MealStatus>();
+            foreach (MealStatus meal in listMealOnDish){
+                if(meal == null) continue;
+                if(meal.IsTrashMeal()) continue;
+                if(counted.Contains(meal)) continue;
+                bool sameKind = meal.type == _type || (IsExtra(meal.type) && IsExtra(_type));
+                if(sameKind) counted.Add(meal);
+            }
+            return counted.Count;
         }
 
 
@@ -235,7 +308,10 @@
                 // are refused.
                 if(meal.CanBeCooked()) if(meal.IsCrudeMeal()) return;
                 if(meal.CanBeCutted()) return;
+                // A full plate refuses the meal, so it is never offered this dish.
+                if(!HasRoomFor(meal)) return;
                 meal.AddDish(this);
+                mealsOffered.Add(meal);
             }else{
 
                 DishClean _dishClean;
@@ -247,17 +323,15 @@
         }
 
         /// <summary>
-        /// Exit uses the same filters as enter so every add has a matching remove.
+        /// Exit releases exactly the meals that enter offered this dish to, even if the plate or
+        /// the meal changed while it hovered, so every add has a matching remove.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision) {
 
             MealStatus meal;
 
             if(meal =  collision.GetComponent<MealStatus>()){
-                if(!HasDishClean()) return;
-                if(meal.IsEnded()) return;
-                if(meal.CanBeCooked()) if(meal.IsCrudeMeal()) return;
-                if(meal.CanBeCutted()) return;
+                if(!mealsOffered.Remove(meal)) return;
                 meal.RemoveDish(this);
             }else{
                 DishClean _dishClean;
